An image element can name its picture through two relationship ids, but the second is only consulted when the first is missing or empty. If the first is unknown to the source part, or leads to something unusable, the picture is lost even when the second would load. An embedded image that cannot be read also stops the whole read, while an unreadable external file is tolerated. Pictures should come from whichever id gives a usable image, with both target kinds equally forgiving. An unusable later image must not displace or reprocess an earlier good one. Every existing id that is tried should still be recorded.

ReadPicture looks for an image in two positions: on a blip element nested inside the picture element, and then on the picture element itself. In both it reads an id from the attribute behind 508182891 and turns to the one behind 508194810 only when string.IsNullOrEmpty holds for the first. That test is about whether the attribute has text, not about whether the id leads anywhere. Once the first id is non-empty, the second attribute is never read.

So the fallback covers only one way for the first reference to be useless. The id may also be absent from SourcePart, it may point at an external target that is not a local file, or the target may be there but fail to load. In the first two cases picture simply stays as it was. In the third the result depends on the target mode, and that is the other half of the problem.

For an external file, Image2.Z sits inside a try with an empty catch, so an unreadable file just yields no image. For an internal target, Z(relationship.TargetUri).GetStream() and Image2.Z(stream) run unprotected, and whatever they throw leaves ReadPicture. One damaged embedded image can therefore end the read of a document that is otherwise fine. It also means a fallback to the second id could never work for embedded images unless that failure is contained first, so the two concerns belong together.

Take a blip whose first id is rId5, which SourcePart does not know, and whose second is rId6, an embedded image that loads. Today id becomes rId5, RelationshipExists returns false, the block is skipped and rId6 is never looked at. Unless another element supplies an image, the result is null. With the new code rId5 is passed over, rId6 is opened, and its image is returned. Only rId6 goes into ProcessedImageIds, because rId5 has no relationship to record.

Now let rId5 exist as an internal relationship whose bytes Image2.Z rejects with an exception. Today the exception escapes before the line that records the id, and rId6 is again unused. With the new code the exception counts as no image, rId5 is recorded when ImportOptions.u() allows it, and the loop moves on to rId6. If that loads, rId6 is recorded as well and its image is returned. The list then holds both ids, in the order they were tried.

The smallest approach would be to extend the id lookup where it stands, but the relationship handling exists twice, once for the blip and once for the element's own id, and the copies differ only in the element they read and the predicate they use before Normalize. Adding a retry to each would mean two loops that must stay in step. I prefer one LoadReferencedPicture that takes the element and the predicate and holds all the rules for turning references into an image. The two positions in ReadPicture shrink to a call each.

The predicate goes in as a Func over XElement because the two positions really do ask different questions: IsRunElement for the blip and IsSdtRunElement for the element itself. I don't want to merge those, since I have no reason to think they are interchangeable. Passing the predicate rather than a computed flag also keeps it evaluated only after an image has loaded, which is when it is evaluated now in the ordinary case.

ReadPicture also has a late check that drops an image whose format is the default value. If I left it only there, a first id that loads into such an image would count as success and block the second id, and the caller would still end up with null. The check therefore moves into the loader, after normalization, so an image still gets the chance to be normalized before it is judged. The later check then has nothing left to catch, because every non-null picture has passed the same test, and it can go.

Moving that check has one more effect. Today a nested image of the default format makes picture non-null, so the element's own id is skipped and the result is null at the end. Now the nested attempt yields null, and the own id is tried as it would be after any other failure. That fits the comment already there, which says the element's own id is tried only when no nested image loaded.

Several blips can sit in one container, and today the last one that loads wins. I keep that by falling back to the existing picture when the loader returns null. There is a quirk in the present code here: if the first blip loads and the second is an external file that fails, picture still holds the first image, and the second blip's children decide whether that image goes through Normalize. With a separate local in the loader, only the image a blip actually loaded is normalized under that blip's predicate. A later blip with a default-format image likewise no longer displaces a good earlier one.

Recording needs care because something probably uses ProcessedImageIds to decide which resources are already dealt with, which still has to be checked. I keep the rule that an id is recorded if it exists in SourcePart and was tried, whether or not it loaded. When the first id succeeds, the second is neither opened nor recorded, as now. If both attributes carry the same id and it fails, it is tried and recorded twice; the field's comment already says ids may repeat, so I accept that rather than add a comparison. That comment needs rewording, since it speaks of every existing id and credits ReadPicture.

The catch stays as broad as the one already used for external files. The types that Image2.Z may throw aren't evident from these lines, and a narrow list could let a decoder error through and stop the read again. The try covers only opening and decoding the target. Looking up the relationship and normalizing the image stay outside it, so a failure there still surfaces as it does today. The cost is that a damaged embedded image now goes missing silently, which is already the case for external files.

Callers keep the same signature and the same meaning of null. The shared-part code hands ReadInline a new ContentBuilder for fills and backgrounds, and those probably reach ReadPicture too, so such fills gain the same recovery. The display mode is still applied to whatever picture survives, and a null SourcePart still means nothing is loaded or recorded.

Tests should pin the choice of id first: a good first id with a good second returns the first and records only it, and an unknown first id with a good second returns the second. Then come the failures: a corrupt embedded first id with a good second returns the second and records both, and corrupt embedded data with no second id returns null without throwing. Two blips, the first good and the second unreadable, should return the first image normalized only according to its own children. Each id case is worth running with the ids on the nested blip and on the element itself, since both now depend on the same code.

@@ -36,8 +36,8 @@
 	bool _hasUnknownContent;
 	NumberFormatInfo numberFormat;
 	/// <summary>
-	/// ReadPicture adds every relationship id that exists in SourcePart when the option allows it,
-	/// even if the image then fails to load or is dropped; ids may repeat.
+	/// When the option allows it, receives every relationship id tried for an image that exists in
+	/// SourcePart, even if the image then fails to load or is dropped; ids may repeat.
 	/// </summary>
 	List<String> ProcessedImageIds;//список сохранённых ресурсов
 	Dictionary<String, String> _bookmarkNames;
@@ -168,7 +168,7 @@
 	/// <summary>
 	/// Finds an image through nested child elements first and then through a relationship id on the
 	/// element itself. It applies the last display mode element seen and any crop element. Returns
-	/// null when no image loads or when its format is the default value.
+	/// null when no reference gives an image with a format other than the default value.
 	/// </summary>
 	Image2 ReadPicture(XElement source)
 	{
@@ -193,49 +193,8 @@
 								{
 									if (blip.Name.LocalName == ResourceStringDecoder.GetString(508097951))
 									{
-										//получаем дискриптор рисунка
-										var id = XmlValueReader.U<string>(blip, XmlNamespaces.etq, ResourceStringDecoder.GetString(508182891));
-										// Falls back to a second attribute when the first id is
-										// missing or empty; a blip with neither id is skipped.
-										if (string.IsNullOrEmpty(id)) id = XmlValueReader.U<string>(blip, XmlNamespaces.etq, ResourceStringDecoder.GetString(508194810));
-										if (string.IsNullOrEmpty(id)) continue;
-										//проверяем есть ли дискриптор в списке отношений пакета
-										if (SourcePart != null && SourcePart.RelationshipExists(id))
-										{
-											//получаем отношение пакета
-											var relationship = SourcePart.GetRelationship(id);
-											//проверяем указывает ли отношение на URI	TargetMode.Internal
-											if (relationship.TargetMode == TargetMode.Internal)
-											{
-												//получаем поток из пакета 
-												using (var stream = Z(relationship.TargetUri).GetStream())
-												{//сздаём рисунок
-													picture = Image2.Z(stream);
-												}
-											}
-											//проверяем указывает ли отношение на URI	TargetMode.External
-											else if (relationship.TargetUri.IsAbsoluteUri && relationship.TargetUri.IsFile)
-											{
-												// An external file that cannot be read leaves
-												// picture null instead of stopping the whole read.
-												try
-												{
-													//сздаём рисунок
-													picture = Image2.Z(relationship.TargetUri.LocalPath, !ImportOptions.iuc());
-												}
-												catch { }
-											}
-											//проверяем нужно ли данное изображение преобразовать
-											if (picture != null)
-											{
-												// Normalization runs only when some child of the
-												// blip matches the predicate.
-												if (blip.Elements().Any(Predicates.Instance.IsRunElement))
-													picture = PictureConversion.Normalize(picture);
-											}
-											//сохраняем изображение в соответствующий список
-											if (ImportOptions.u()) ProcessedImageIds.Add(id);
-										}
+										// A blip without a usable image keeps the one found before it.
+										picture = LoadReferencedPicture(blip, Predicates.Instance.IsRunElement) ?? picture;
 									}
 								}
 							}
@@ -247,42 +206,7 @@
 				// when none loaded.
 				if (picture != null) continue;
 
-				//получаем дискриптор рисунка
-				var ownId = XmlValueReader.U<string>(element, XmlNamespaces.etq, ResourceStringDecoder.GetString(508182891));
-				if (string.IsNullOrEmpty(ownId)) ownId = XmlValueReader.U<string>(element, XmlNamespaces.etq, ResourceStringDecoder.GetString(508194810));
-				if (string.IsNullOrEmpty(ownId)) continue;
-				//проверяем есть ли дискриптор в списке отношений пакета
-				if (SourcePart != null && SourcePart.RelationshipExists(ownId))
-				{
-					//получаем отношение пакета
-					var relationship = SourcePart.GetRelationship(ownId);
-					//проверяем указывает ли отношение на URI	TargetMode.Internal
-					if (relationship.TargetMode == TargetMode.Internal)
-					{
-						//получаем поток из пакета 
-						using (var stream = Z(relationship.TargetUri).GetStream())
-						{//сздаём рисунок
-							picture = Image2.Z(stream);
-						}
-					}
-					//проверяем указывает ли отношение на URI	TargetMode.External
-					else if (relationship.TargetUri.IsAbsoluteUri && relationship.TargetUri.IsFile)
-					{
-						try
-						{
-							//сздаём рисунок
-							picture = Image2.Z(relationship.TargetUri.LocalPath, !ImportOptions.iuc());
-						}
-						catch { }
-					}
-					//проверяем нужно ли данное изображение преобразовать
-					if (picture != null)
-					{
-						if (element.Elements().Any(Predicates.Instance.IsSdtRunElement)) picture = PictureConversion.Normalize(picture);
-					}
-					//сохраняем изображение в соответствующий список
-					if (ImportOptions.u()) ProcessedImageIds.Add(ownId);
-				}
+				picture = LoadReferencedPicture(element, Predicates.Instance.IsSdtRunElement);
 			}
 			else if (name == ResourceStringDecoder.GetString(508235614))
 			{
@@ -305,8 +229,6 @@
 		}
 
 		if (picture == null) return picture;
-		// An image whose format is the default value is treated as unusable and dropped.
-		if (picture.Z() == default(PictureFormat)) return null;
 		picture.Z(mode);
 		if (!crop.HasValue) return picture;
 		var margins = crop.Value;
@@ -358,6 +280,47 @@
 	}
 
 	/// <summary>
+	/// Loads the image an element refers to through its two relationship id attributes. They are
+	/// tried in order until one gives a usable image, which is normalized when some child of the
+	/// element matches the predicate. Returns null when neither does.
+	/// </summary>
+	Image2 LoadReferencedPicture(XElement element, Func<XElement, Boolean> needsNormalizing)
+	{
+		if (SourcePart == null) return null;
+		var attributes = new[] { ResourceStringDecoder.GetString(508182891), ResourceStringDecoder.GetString(508194810) };
+		foreach (var attribute in attributes)
+		{
+			//получаем дискриптор рисунка
+			var id = XmlValueReader.U<string>(element, XmlNamespaces.etq, attribute);
+			//проверяем есть ли дискриптор в списке отношений пакета
+			if (string.IsNullOrEmpty(id) || !SourcePart.RelationshipExists(id)) continue;
+			var relationship = SourcePart.GetRelationship(id);
+			Image2 picture = null;
+			// A target that cannot be opened or decoded counts as no image, so the read goes on
+			// and the other id still gets its turn.
+			try
+			{
+				if (relationship.TargetMode == TargetMode.Internal)
+				{
+					using (var stream = Z(relationship.TargetUri).GetStream()) picture = Image2.Z(stream);
+				}
+				else if (relationship.TargetUri.IsAbsoluteUri && relationship.TargetUri.IsFile)
+				{
+					picture = Image2.Z(relationship.TargetUri.LocalPath, !ImportOptions.iuc());
+				}
+			}
+			catch { }
+			//проверяем нужно ли данное изображение преобразовать
+			if (picture != null && element.Elements().Any(needsNormalizing)) picture = PictureConversion.Normalize(picture);
+			//сохраняем изображение в соответствующий список
+			if (ImportOptions.u()) ProcessedImageIds.Add(id);
+			// An image whose format is the default value is treated as unusable.
+			if (picture != null && picture.Z() != default(PictureFormat)) return picture;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Maps one fill-like child to a builder. A color element gives a styled builder, using
 	/// ArgbColor.q when it has no child. A picture element adds the loaded image, or falls back to
 	/// a copy. Four other names give a copy, and anything else returns the same builder unchanged.
